A berry chip that is crushed with its destroy animation stays in the field's cache until its game object is actually gone. During that short wait, anything asking the field for berry chips, such as the dragon rocket's target search, can still be handed a dying one and waste a shot. A crushed berry should stop being offered as soon as its crush is under way, and every berry should still leave the cache exactly once.

The chip registers itself with FieldAssistant in Awake and is taken out again only in OnDestroy. The crush routine, once it has dealt with the particle, waits 0.1 s, then calls ParentRemove and Destroy. Unity runs OnDestroy only after Destroy has been requested, so for the whole wait the cache still holds a chip whose end is already settled. BerriFinder fetches its candidates with GetCachedItems<BerryChip>(), so it can receive that chip. Whether it filters dying chips afterwards still has to be checked, but the cache should not depend on each reader doing so.

Take a berry whose routine reaches the wait at 2.00 s. Under the present lines a query at 2.05 s still returns it, because removal happens only after the wait ends at roughly 2.10 s. With the new lines the chip leaves the cache at 2.00 s, just before the wait, and the same query no longer includes it. A berry destroyed without passing through this routine, say when the field is torn down, is still removed in OnDestroy as it is today.

I considered simply shortening or dropping the wait, but that would change when the slot is freed, and the pause is there on purpose. Filtering inside the finder would fix one reader and leave any other user of the cache with the same stale entry. The chip already owns both its registration and its removal, so the timing belongs here. I put the early removal right before the yield, the point from which other code gets to run while the chip is merely waiting to disappear. ParentRemove and Destroy keep their order and their delay.

Leaving early means OnDestroy would otherwise ask for the same removal a second time. I don't want to assume RemoveCachedItem tolerates an item that is no longer there, so the chip remembers whether it is registered: the flag goes up after CacheItem and comes down with the first removal. Both paths go through one helper, which does nothing on a repeated call. It is protected, so that a subclass with its own destroy sequence, which CollectEventChip has, can adopt the same timing later; until it does, it keeps being removed in OnDestroy.

One thing to confirm is that nobody destroys berries while looping over the live cache collection, since removal can now happen inside the call that starts the routine. GetCachedItems probably builds a fresh list, which would make this harmless. A test should start a crush, query the cache before 0.1 s has passed and expect the chip to be absent while its object still exists, then let it finish and expect a single removal. A second case should destroy an untouched berry and expect it to leave the cache as well.

@@ -15,15 +15,33 @@
 {
     public class BerryChip : Chip
     {
+        // True while the chip is registered in the field cache.
+        private bool inFieldCache;
+
         protected override void Awake()
         {
             base.Awake();
             FieldAssistant.main.CacheItem(this);
+            inFieldCache = true;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A crushed chip has already left the cache; this covers every other way to go.
+            LeaveFieldCache();
+        }
+
+        /// <summary>
+        /// Takes the chip out of the field cache, so that it is no longer offered as a target.
+        /// Only the first call has an effect.
+        /// </summary>
+        protected void LeaveFieldCache()
+        {
+            if (!inFieldCache)
+                return;
+
+            inFieldCache = false;
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -129,6 +147,9 @@
                 SessionAssistant.main.Pool.Pop(pref_path1,
                     new Match3Engine.ObjectPool.AutoPushParticleEffect.Memento {position = transform.position, rotation = Quaternion.identity});
             }
+            // The chip is as good as gone: leave the cache now, not when the object is destroyed,
+            // so that target searches during the wait below do not pick it.
+            LeaveFieldCache();
             // Waits a fixed 0.1 s, whatever the animation length, before leaving the slot.
             yield return new WaitForSeconds(0.1f);
             ParentRemove();
